When a condition query on o_Piao_Out_Order matches several records, the caller has no say in their order. The single-record query hands back whichever match comes first from the data layer, so "the latest order for this condition" cannot be asked for reliably, and the list query has the same gap. Callers should be able to give Query_oByCond and Query_osByCond a sort expression as an optional second argument, with column names and ASC or DESC. An unknown column should fail visibly. Calls that pass only a condition must behave exactly as they do today.

Query_oByCond forwards its condition to SelectByCond, maps the DataSet that comes back, and according to its own comment only objs[0] reaches the caller even if several records match. So the choice of record is made by row order, and nothing in the signature lets the caller influence that order. Query_osByCond runs the same query and returns every mapped object, again in whatever order the rows arrive.

That is harmless while a condition identifies exactly one record. It becomes a problem as soon as a condition is broader, because the single-record form then gives an answer that looks definite but depends on the data layer. A database does not promise an order unless one is requested, so the same condition could give a different record later without any change to the calling code.

Take a condition that matches three rows whose 订单票ID values arrive as 7, 12 and 9. Today Query_oByCond gives the record with 7, and Query_osByCond gives 7, 12, 9. A caller who wants the highest one has to fetch the list and search it. With a sort of "订单票ID DESC" the new two-argument forms give 12 from the single-record query and 12, 9, 7 from the list query. Without a sort, the results are still 7 and 7, 12, 9.

A caller could try appending an ORDER BY to the condition text. Whether that works depends on how SelectByCond places the condition in its statement, which I would have to check, and it would make the condition parameter mean two things at once. A separate argument is clearer at the call site and leaves the condition string forwarded untouched, as the comment there promises.

I also considered sorting the mapped objects. That needs a comparison written for each property, and it ties this class to the concrete type of objs. The DataSet already carries column names and types, and DataView understands an expression such as "订单票ID DESC" directly, including several columns separated by commas. Ordering the rows before Mapping is therefore the smallest step: Mapping sees the same kind of input as before, only with the rows in a different sequence.

The ordering goes into one private method, Sort_DataSet, because both condition queries need identical treatment. It builds a DataView on the first table, sets its Sort, and turns the result into a table with ToTable, which keeps the column types and the table name. The new DataSet takes the name of the old one, and any further tables are copied across in their original positions. I expect only one table in practice, but Mapping is not mine to assume about, and dropping tables silently would be an unpleasant surprise.

Compatibility is the part I want to be strict about. I add overloads and do not put a default value on the existing parameter lists, so the one-argument signatures remain for code that is already built against them. They simply pass null as the sort. For a null or blank sort, Sort_DataSet returns the very DataSet it was given, so Mapping receives the same object in the same order. The order query form in the program calls Query_oByCond with a condition alone, and it gets what it gets today.

A mistyped column needs a decision. If the code ignored it and fell back to the arrival order, the caller would receive a plausible but wrong record, which is the very problem being solved. DataView throws an IndexOutOfRangeException when Sort names a column the table does not have, and I let that exception pass through. It also happens when the table has no rows, as long as a table is present, so the mistake does not wait for matching data to show up.

The empty cases should keep their current meaning. A DataSet that is null or has no table goes through unchanged, leaving Mapping to decide as it does now. A table with columns but no rows comes out of the sort still empty, and a false from Mapping still becomes null for the caller. The sort adds no new way of saying that nothing matched.

One subtlety is that the order follows the column's type in the DataTable. If 订单票ID is a number there, 12 ranks above 9. If it were text, "9" would rank above "12" and the descending order would be 9, 7, 12. Callers convert integer ids to strings before looking records up, so the column is probably numeric, but this is worth confirming before anyone relies on it. When several rows share the same sort value, a caller who cares should name a second column.

The sort runs in memory after all matching rows have been fetched, so it does not reduce the load on the database. For a broad condition a TOP with ORDER BY in the data layer would be cheaper, but that means changing SelectByCond, which other code may share. I leave QueryAll alone as well, since it never singles out one record. The header comment does need attention: it says that each method builds its own db_Piao_Out_Order, and the one-argument condition queries will no longer do that themselves. The new members also carry the NoInlining attribute, in keeping with the rest of the class.

Tests should pin down the example above: rows 7, 12, 9 give 12 first for a descending sort and 7 first for an ascending one, while null, an empty string and a string of spaces all preserve arrival order. I would also check that an unknown column throws, that an empty match with a valid sort gives the same result as without one, and that a two-column sort resolves equal values in the first column. A DataSet with a second table should come out with that table still in second place.

@@ -1,9 +1,11 @@
 /*
  * Static entry points for o_Piao_Out_Order records, with the same shape as the ticket-level biz
- * class. Each method builds its own db_Piao_Out_Order, so calls are independent and may come in
- * any order. Inserts and updates are gated by Biz_Common.Check_Decimal类型值正确性 and return false
- * early on failure. Deletes go straight to the data layer. Every read turns a DataSet into an
+ * class. Each public operation works on its own db_Piao_Out_Order, so calls are independent and may
+ * come in any order. Inserts and updates are gated by Biz_Common.Check_Decimal类型值正确性 and return
+ * false early on failure. Deletes go straight to the data layer. Every read turns a DataSet into an
  * os_Piao_Out_Order with Mapping, and a false from Mapping always becomes null for the caller.
+ * The condition queries also accept a sort expression, which is applied to the rows before Mapping;
+ * their forms without a sort hand over to the forms with one and keep the data layer's order.
  */
 using System;
 using System.Data;
@@ -80,6 +82,35 @@
             return o.Delete(str_订单票ID);
         }
 
+        /// <summary>
+        /// Puts the rows of the first table of ds in the order named by sort, for example
+        /// "订单票ID DESC". Several columns are separated by commas. A null or blank sort returns
+        /// ds itself, and so does a ds that is null or holds no table.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataSet Sort_DataSet(DataSet ds, String sort)
+        {
+            if (sort == null || sort.Trim().Length == 0)
+                return ds;
+            if (ds == null || ds.Tables.Count == 0)
+                return ds;
+
+            // A column the table does not have makes DataView throw here, so a mistyped sort is
+            // noticed instead of quietly giving the caller some other record.
+            DataView view = new DataView(ds.Tables[0]);
+            view.Sort = sort;
+
+            // ToTable copies the rows in view order and keeps the table name. Any further tables
+            // are carried over in their old positions.
+            DataSet sorted = new DataSet(ds.DataSetName);
+            sorted.Tables.Add(view.ToTable());
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                sorted.Tables.Add(ds.Tables[i].Copy());
+            }
+            return sorted;
+        }
+
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static os_Piao_Out_Order QueryAll()
         {
@@ -127,10 +158,22 @@
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static o_Piao_Out_Order Query_oByCond(String cond)
         {
+            // Without a sort the first record in the data layer's own order is returned.
+            return Query_oByCond(cond, null);
+        }
+
+         /// <summary>
+         /// Returns the first record matching cond after ordering the matches by sort, for example
+         /// "订单票ID DESC" for the highest ID. A null or blank sort keeps the order of the data
+         /// layer. A column that does not exist in the result throws.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static o_Piao_Out_Order Query_oByCond(String cond, String sort)
+        {
             db_Piao_Out_Order o = new db_Piao_Out_Order();
             // The condition string is forwarded untouched. Even if several records match, only
-            // objs[0] reaches the caller.
-            DataSet ds = (DataSet)o.SelectByCond(cond);
+            // objs[0] reaches the caller, so sort decides which of them that is.
+            DataSet ds = Sort_DataSet((DataSet)o.SelectByCond(cond), sort);
             os_Piao_Out_Order obj1 = new os_Piao_Out_Order();
             Boolean result = obj1.Mapping(ds);
             if (result)
@@ -147,10 +190,21 @@
          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static os_Piao_Out_Order Query_osByCond(String cond)
         {
+            // Without a sort the records stay in the data layer's own order.
+            return Query_osByCond(cond, null);
+        }
+
+         /// <summary>
+         /// Returns all records matching cond, ordered by sort. The sort expression follows the
+         /// same rules as in Query_oByCond, so both methods agree on which record comes first.
+         /// </summary>
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static os_Piao_Out_Order Query_osByCond(String cond, String sort)
+        {
             db_Piao_Out_Order o = new db_Piao_Out_Order();
             // Uses the same query as Query_oByCond, but the caller gets the full os_Piao_Out with
-            // every mapped object instead of only the first.
-            DataSet ds = (DataSet)o.SelectByCond(cond);
+            // every mapped object, in sort order, instead of only the first.
+            DataSet ds = Sort_DataSet((DataSet)o.SelectByCond(cond), sort);
             os_Piao_Out_Order obj1 = new os_Piao_Out_Order();
             Boolean result = obj1.Mapping(ds);
 
